Watermarking an uploaded picture is fragile. The source file stays open while the result is saved over the same path, and it is never released if an alpha, size or location setting is not a number. The result is saved without naming a format, so a JPEG can end up as PNG data under a .jpg name. An unreadable watermark PNG still goes to the drawing step as null. Pictures should be released promptly and keep their format where it can be written. An unreadable watermark PNG should fall back to the stock one, and if neither loads the picture should stay untouched.

setWatermark has two branches, one for an image watermark and one for text, and both follow the same shape. Each opens the source with Image.FromFile inside a try, swallows any load error in an empty catch, and then does the real work, drawing and saving, inside the finally block. What truly differs between them is which ImageUtils method gets called and with which settings, and that the image branch also loads a watermark PNG.

The first trouble is the file itself. Image.FromFile keeps the file open for as long as the Image object lives, and both branches then call img.Save on that same path. Neither branch disposes image; only img is disposed. So the save can succeed only if the drawing helper happens to release the source, or hands back something that does. That is probably how it works today, but it has to be checked in ImageUtils, and this method should not depend on it.

The second trouble is the format. img.Save with only a path uses the format recorded on img, and falls back to PNG when that format has no encoder. If the helper returns a freshly created bitmap, which is the usual way to draw on a picture, its format is the in-memory one, and the fallback applies. The extension in the path plays no part in that choice.

Take picName "Upload/Picture/a.jpg" holding a JPEG, with the type setting at "1" and a helper that draws on a new bitmap and releases the source. Under the present lines the file that comes back starts with the PNG signature, 89 50 4E 47, although it is still called a.jpg. A browser copes with that, but the file is probably much larger than before, and any tool that trusts the extension is misled. With the new lines the JPEG format is remembered from the source and passed to Save, so the file starts with FF D8 as it did before.

The third trouble is the watermark PNG. The present code falls back to Image/watermark.png only when the configured file does not exist. If the configured file exists but is damaged, FromFile throws, the empty catch swallows it, and pngImage stays null. Since image is already loaded, the finally block goes on and calls ImageWatermark with that null. What happens next is up to the helper, and it is most likely a null reference exception during an upload.

The fix I settle on is to separate the three jobs: loading, drawing, and saving. A small private loader returns an Image or null, a private drawing method holds the choice between picture and text, and setWatermark itself only owns the lifetime of the objects and the save. That takes the work out of the finally blocks, where an early return and an exception are both hard to follow.

The loader reads the whole file into memory and builds the Image from a MemoryStream, so there is no file handle left to collide with the save. GDI+ wants the stream to stay usable for the life of the image, so I do not dispose it; a MemoryStream holds nothing but managed memory, and leaving it to the collector is harmless. The loader keeps the present tolerance: a missing file or one that cannot be read as an image gives null, and setWatermark then returns quietly, as it does now.

I considered the smaller step of just disposing image before img.Save in each branch. That works only if the helper returns a separate object. If it draws on the source in place and returns it, disposing the source first destroys the very thing I want to save. Reading from memory is right in both cases, and disposing the same Image twice does no harm, so the nested using blocks are safe whichever way the helper behaves.

RawFormat has to be read before the drawing call, because the helper may dispose its argument, and asking a disposed image for its format throws. The ImageFormat value itself is independent of the image, so holding on to it is fine. For formats GDI+ can read but not write, such as icons, the Save overload that takes a path and a format still falls back to PNG, so those files do not start failing for want of an encoder.

Keeping the format has a price I should be clear about. A JPEG is compressed again at the encoder's default quality, and a GIF goes back to a limited palette, whereas PNG data is lossless. I think that is still the correct outcome, since a file name and its content should agree. I do not add a quality setting here; that would be a new entry in the configuration and a separate decision.

For the PNG I use the same loader twice: first for the configured path, then for Image/watermark.png if the first gives null. An empty png setting resolves to the root path itself, which is not a file, so it still ends up at the stock picture as before. When both attempts fail, the drawing method returns null, nothing is saved, and the uploaded picture stays as it was. I prefer that to switching silently to a text watermark, which the site owner did not choose.

Bad numeric settings are a different matter, and I leave their outcome alone. With alpha set to "80%", Int32.Parse throws a FormatException today from inside the finally block, and image is left open until the garbage collector gets to it, so a later attempt to replace or delete that file can fail. Under the new code the same FormatException still reaches the caller, but the using blocks release the pictures on the way out. Hiding the exception would only conceal a configuration mistake.

The upload page calls setThumbnail and then setWatermark with the same rootfilepath, filename and extension, so it needs no change: the signature, the void return and the quiet handling of missing pictures all stay. The loader and the drawing method are private, because nothing outside has a reason to call them. I leave setThumbnail alone, since it hands only paths and settings to ImageUtils.MakeThumbnail and holds no image itself. The comment at the top of the file should also mention that the format is kept.

A test needs a request context for the settings, so it probably runs as an integration check. It should pin down that a JPEG remains a JPEG in both the picture and the text mode, and that the file can be deleted straight after the call, including after a FormatException from a bad alpha. It should also cover a damaged configured PNG with a good stock one, which must give a watermarked picture, and both PNGs unusable, which must leave the bytes of the upload unchanged.

@@ -2,12 +2,14 @@
  * Reads watermark and thumbnail settings from ~/XmlConfig/Watermark.config and applies them to
  * image files under the site root. Each setting property builds a new XMLWriter and reads the file
  * again. setThumbnail writes a resized copy into Upload/Insets/. setWatermark overwrites the
- * original file with either an image watermark or a text watermark.
+ * original file with either an image watermark or a text watermark, and keeps its image format
+ * where GDI+ can write that format.
  */
 using System;
 using System.Web;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using EvneTro.Common;
 
 namespace EvneTro.CoreCalls
@@ -80,6 +82,24 @@
             ImageUtils.MakeThumbnail(Utils.getRootPath() + picPath, Utils.getRootPath() + "Upload/Insets/" + newPicPath, Int32.Parse(_swidth), Int32.Parse(_sheight), _stype);
         }
         /// <summary>
+        /// 读取图片，文件不存在或无法识别时返回null
+        /// </summary>
+        /// <param name="picFile">图片完整路径</param>
+        private static System.Drawing.Image loadImage(String picFile)
+        {
+            if (!File.Exists(picFile)) return null;
+            try
+            {
+                // Image.FromFile would keep the file open and block saving to the same path. The
+                // stream is not disposed, because GDI+ needs it for as long as the image lives.
+                return System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(picFile)));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// 设置原图水印
         /// </summary>
         /// <param name="picName">图片文件名称</param>
@@ -88,70 +108,47 @@
             // Only the exact value "0" switches watermarking off. Any other value, including "",
             // goes on.
             if (_switch == "0") return;//判断是否开启水印 0关闭 1开启
-            System.Drawing.Image image = null;
-            System.Drawing.Image pngImage = null;
-            System.Drawing.Image img = null;
-
+            String picFile = Utils.getRootPath() + picName;
+            System.Drawing.Image image = loadImage(picFile);
+            if (image == null) return;
+            using (image)
+            {
+                // Read before drawing: the drawn image may not carry the format of the file, and
+                // the source may already be disposed by then.
+                ImageFormat format = image.RawFormat;
+                using (System.Drawing.Image img = drawWatermark(image))
+                {
+                    if (img != null) img.Save(picFile, format);
+                }
+            }
+        }
+        /// <summary>
+        /// 生成带水印的图片，没有可用的水印图片时返回null
+        /// </summary>
+        /// <param name="image">原图</param>
+        private static System.Drawing.Image drawWatermark(System.Drawing.Image image)
+        {
             // Only type "1" gives an image watermark. Every other value, including "", falls to
             // the text branch.
             if (_type == "1")//图片水印
             {
-                try
+                // If the configured PNG is missing or unreadable, the fixed file
+                // Image/watermark.png under the root is used.
+                System.Drawing.Image pngImage = loadImage(Utils.getRootPath() + _png);
+                if (pngImage == null) pngImage = loadImage(Utils.getRootPath() + "Image/watermark.png");
+                if (pngImage == null) return null;
+                using (pngImage)
                 {
-                    // Returning here still runs the finally block, but image is still null there,
-                    // so nothing is written.
-                    if (!File.Exists(Utils.getRootPath() + picName)) return;
-                    image = System.Drawing.Image.FromFile(Utils.getRootPath() + picName);
-                    // If the configured PNG is missing, the fixed file Image/watermark.png under
-                    // the root is used.
-                    if (File.Exists(Utils.getRootPath() + _png))
-                    {
-                        pngImage = System.Drawing.Image.FromFile(Utils.getRootPath() + _png);
-                    }
-                    else
-                    {
-                        pngImage = System.Drawing.Image.FromFile(Utils.getRootPath() + "Image/watermark.png");
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    // Load errors are swallowed by the empty catch, so processing continues only
-                    // when the source image loaded. The result is saved over the original file
-                    // path.
-                    if (image != null)
-                    {
-                        // The alpha and location settings must be integer text, because
-                        // Int32.Parse throws from inside this finally block otherwise.
-                        img = ImageUtils.ImageWatermark(image, pngImage, Int32.Parse(_alpha), Int32.Parse(_location));
-                        img.Save(Utils.getRootPath() + picName);
-                        img.Dispose();
-                    }
+                    // The alpha and location settings must be integer text, because Int32.Parse
+                    // throws otherwise.
+                    return ImageUtils.ImageWatermark(image, pngImage, Int32.Parse(_alpha), Int32.Parse(_location));
                 }
             }
             else//文字水印
             {
-                try
-                {
-                    if (!File.Exists(Utils.getRootPath() + picName)) return;
-                    image = System.Drawing.Image.FromFile(Utils.getRootPath() + picName);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (image != null)
-                    {
-                        // The text is drawn with the font name 黑体 and colour "000000". The size,
-                        // alpha and location settings are parsed as integers.
-                        img = ImageUtils.TextWatermark(image, _text, "黑体", Int32.Parse(_size), "000000", Int32.Parse(_alpha), Int32.Parse(_location));
-                        img.Save(Utils.getRootPath() + picName);
-                        img.Dispose();
-                    }
-                }
+                // The text is drawn with the font name 黑体 and colour "000000". The size, alpha
+                // and location settings are parsed as integers.
+                return ImageUtils.TextWatermark(image, _text, "黑体", Int32.Parse(_size), "000000", Int32.Parse(_alpha), Int32.Parse(_location));
             }
         }
     }
